A replay does not reliably know which user vehicle lights were on when recording began. The header carries only the vehicle id and the flag count, and if lamps are already lit at start-up and nothing changes afterwards, no light state is ever written. Every recording should open with one complete light state, judged by the same lamp and shader rules as every later one, even when all lights are off. After that, entries should still appear only on change. The header, the order of the thirteen flags and the entry layout must stay as they are, so that existing replays remain readable.

The recorder decides whether to write by comparing a fresh snapshot with the last one in data. That works once something has been written, but the very first comparison is made against a snapshot taken in Init, and that one never reaches the writer. The recorder therefore treats a state it has only seen as if it were a state it has stored. That is the root of the problem.

The header does not make up for it. DefaultData writes the InstanceID as an Int32 and the number of flags as an Int16, then sets the status to Ready. Nothing there says which flags are true. Whoever reads the replay learns that there are thirteen flags and has to assume their values until the first entry arrives, if one ever does.

Take a vehicle whose dipped beam lamps are already enabled when Init runs, with everything else dark and nothing touched afterwards. Under the present lines the Init snapshot has true in the second position and false in the other twelve. The first HasToRecord builds the same list, so data.Equals(currentData) should be true and the method returns false. Every later check ends the same way, and the replay holds a header and no light entry at all.

The shader side behaves differently, which makes the gap easy to overlook. The Init snapshots are taken before _meshRenderer is assigned, so a group lit only through the shader counts as false there. If _Position stands at 1 in the property block and no lamp in that group is enabled, the first check after the header sees true against false and writes an entry. So a shader-only light is captured at the start while a real Light component is not, purely because the baseline happens to be incomplete.

The smallest idea would be to leave the baseline alone and put the opening flags into the header. I reject that because the header layout is shared with ReplayUserVehicleLightsPlayer.LoadDefaultData, and extra bytes there would break reading. An ordinary entry through data.Write has the shape that is already used for changes, so the opening state belongs there. I keep the header as an id and a count and let the first entry carry the state.

Another idea is to fill the baseline with values that can never match, or to leave data null and treat null as different. The first is a trick that the next reader has to decode. The second leaves a hole if the base class ever asks HasToRecord before the controller is ready: today that call finds a usable baseline, and with null it would report something to write before the header exists. A boolean, openingStatePending, says what is meant. It starts false, DefaultData raises it once the header is out, and DoRecord lowers it after the write.

With that flag, HasToRecord still builds the fresh snapshot first and then returns true if the opening state is pending or the lists differ. In the dipped beam example the first check now returns true, and DoRecord writes an entry with the second flag true and the others false. The next check finds the flag lowered and an equal list, so it returns false. For the _Position example the first entry is the same as it is today, since it was going to be written anyway.

The case that changes most visibly is a vehicle with all lights off. Today it yields no entry, and afterwards it yields one entry of thirteen false flags. I want that, because an explicit dark state is different information from silence, but it does mean that such a recording grows by one entry. The player probably handles an entry at the very start like any other, and that is worth checking once by playing such a recording back.

For the opening state to be trustworthy, the snapshot around the header should already know about the mesh. Currently the assignment of _meshRenderer stands twice, once in the ready branch of Init and once in OnVehicleLightsReady, each time directly before DefaultData. I move it into DefaultData, so there is one place where the recorder goes from lamps only to lamps plus shader. DefaultData already builds a snapshot just to count its flags. I keep that snapshot in currentData, so even a DoRecord that came without a preceding check would write a full state rather than the early one.

The sampling itself also deserves a rework, since the opening entry makes it the definition of what a replay starts with. The thirteen groups sit inside a list initialiser that mixes order, descriptor members and shader names with the evaluation. I pull them out into a static table, LightGroups, with one LightGroup per flag, and let CurrentStatus walk it. The order of that table is the order of the stored flags, so I copy it exactly and say so in a comment, because swapping two rows would silently change the meaning of saved replays.

Each row holds a function from the descriptor to its lamps rather than the array itself. Holding the arrays would be slightly simpler, but it would freeze whatever the descriptor returned at the time the table was built. The present code asks the descriptor on every snapshot, and if an array is replaced later the recorder follows. The selector keeps that behaviour and also allows the table to be static, since it refers to no particular vehicle. It needs Func, hence the System import.

Reading the shader state moves up one level. At the moment CurrentLightStatus calls GetPropertyBlock for each group that has no enabled lamp, which is up to thirteen identical reads in one snapshot. I do the read once in CurrentStatus when there is a renderer and pass on whether it happened. The per-group rule does not move: an enabled lamp wins immediately, otherwise the float must exceed 0.9, so 1 counts as on and 0.5 does not. Without a renderer the answer for an unlit group is still false, and the block is not consulted.

Nothing changes in how the recorder is attached. The program adds it through ReplayBaseRecorder.AddRecorder with this class as the type argument, and the class keeps its name, its base and its lack of a constructor. The subscription to OnReady also stays as it is: the handler unsubscribes first and then calls DefaultData, so the header and the pending flag are each produced once.

A test should pin down the start above all. With one lamp enabled before Init and the controller ready, the output should be the header followed by exactly one entry, and further checks without a change should add nothing. The same should hold when readiness arrives later through the event, and with everything dark the single entry should be all false. One more test should light each group in turn, once by lamp and once by shader value, and assert the position of the true flag, because that is what protects the order in the table. Finally, the count in the header should be asserted as 13.

@@ -3,10 +3,12 @@
  * enabled, or otherwise when the mesh's shader float for that group exceeds 0.9. The recorder
  * starts NotReady and writes its header, vehicle InstanceID then flag count, only once the lights
  * controller is ready, then switches to Ready. After that, HasToRecord builds a fresh snapshot and
- * DoRecord writes it whenever it differs from the last one written.
+ * DoRecord writes it when it is the opening one of the recording or differs from the last one
+ * written. LightGroups defines the groups and the order of their flags.
  */
 using TellaDor.Services.Registry;
 using TellaDor.Services.Replay.DataTypes;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -24,6 +26,28 @@
         private MaterialPropertyBlock _block;
         private SkinnedMeshRenderer _meshRenderer;
 
+        // True from the moment the header is written until the first snapshot follows it.
+        private bool openingStatePending;
+
+        // One entry per recorded flag. The order here is the order of the flags in the replay, so
+        // it must not change.
+        private static readonly LightGroup[] LightGroups =
+        {
+            new LightGroup("_Position", d => d.PositionLights),
+            new LightGroup("_Dips", d => d.BeamLights),
+            new LightGroup("_Beams", d => d.FullBeamLights),
+            new LightGroup("_BFog", d => d.RearFogLights),
+            new LightGroup("_FFog", d => d.FrontFogLights),
+            new LightGroup("_LBlinker", d => d.LeftBlinkerLights),
+            new LightGroup("_RBlinker", d => d.RightBlinkerLights),
+            new LightGroup("_BackGear", d => d.RearGearLights),
+            new LightGroup("_Brakes", d => d.BrakeLights),
+            new LightGroup("_Emergency", d => d.RearEmergencyLights),
+            new LightGroup("_R", d => d.RotatingLights),
+            new LightGroup("_B", d => d.FrontWorkLights),
+            new LightGroup("_G", d => d.BackWorkLights)
+        };
+
         public override RecorderID ID => RecorderID.USERVEHICLE_LIGHTS;
 
         protected override void Init()
@@ -33,14 +57,13 @@
             descriptor = GetComponent<VehicleLightsDescriptor>();
             _block = new MaterialPropertyBlock();
 
-            // Both initial snapshots are taken before _meshRenderer is set, so they reflect only
-            // the Light components.
-            data = CurrentStatus();
+            // Placeholder until the opening state is written. _meshRenderer is not set yet, so it
+            // reflects only the Light components.
             currentData = CurrentStatus();
+            data = currentData;
 
             if (vehicleLights.IsReady)
             {
-                _meshRenderer = descriptor.Vehicle.mainSkinnedMesh;
                 DefaultData();
             }
             else
@@ -53,19 +76,24 @@
         {
             // Unsubscribes first, so the header is written only once.
             vehicleLights.OnReady -= OnVehicleLightsReady;
-            _meshRenderer = descriptor.Vehicle.mainSkinnedMesh;
 
             DefaultData();
         }
 
         private void DefaultData()
         {
+            // From here on, snapshots include the shader state as well as the Light components.
+            _meshRenderer = descriptor.Vehicle.mainSkinnedMesh;
+            currentData = CurrentStatus();
+
             // Header layout matches ReplayUserVehicleLightsPlayer.LoadDefaultData: an Int32 id,
-            // then an Int16 flag count, which is 13 here.
+            // then an Int16 flag count, which is 13 here. The flags themselves are not part of
+            // it; they follow as the first recorded entry.
             int id = descriptor.Vehicle.GetComponent<RegistrableIdentity>().InstanceID;
             Writer.Write(id);
-            Writer.Write((short)CurrentStatus().Status.Count);
+            Writer.Write((short)currentData.Status.Count);
 
+            openingStatePending = true;
             Status = RecordStatus.Ready;
         }
 
@@ -79,14 +107,15 @@
             // instance on every call.
             data = currentData;
             data.Write(Writer);
+            openingStatePending = false;
         }
 
         protected override bool HasToRecord()
         {
             currentData = CurrentStatus();
-            // Writes only when the new flag list differs from the last written one by
-            // ReplayMultipleBoolData.Equals.
-            return !data.Equals(currentData);
+            // The opening state is always written. After it, writes only when the new flag list
+            // differs from the last written one by ReplayMultipleBoolData.Equals.
+            return openingStatePending || !data.Equals(currentData);
         }
 
         public override bool ShouldAddRecorder()
@@ -102,31 +131,27 @@
 
         private ReplayMultipleBoolData CurrentStatus()
         {
-            return new ReplayMultipleBoolData
-            (
-                new List<bool>()
-                {
-                    CurrentLightStatus(descriptor.PositionLights, "_Position"),
-                    CurrentLightStatus(descriptor.BeamLights, "_Dips"),
-                    CurrentLightStatus(descriptor.FullBeamLights, "_Beams"),
-                    CurrentLightStatus(descriptor.RearFogLights, "_BFog"),
-                    CurrentLightStatus(descriptor.FrontFogLights, "_FFog"),
-                    CurrentLightStatus(descriptor.LeftBlinkerLights, "_LBlinker"),
-                    CurrentLightStatus(descriptor.RightBlinkerLights, "_RBlinker"),
-                    CurrentLightStatus(descriptor.RearGearLights, "_BackGear"),
-                    CurrentLightStatus(descriptor.BrakeLights, "_Brakes"),
-                    CurrentLightStatus(descriptor.RearEmergencyLights, "_Emergency"),
-                    CurrentLightStatus(descriptor.RotatingLights, "_R"),
-                    CurrentLightStatus(descriptor.FrontWorkLights, "_B"),
-                    CurrentLightStatus(descriptor.BackWorkLights, "_G")
-                }
-            );
+            // One read of the property block serves all groups of this snapshot.
+            bool hasShaderState = _meshRenderer != null;
+            if (hasShaderState)
+            {
+                _meshRenderer.GetPropertyBlock(_block);
+            }
+
+            List<bool> flags = new List<bool>(LightGroups.Length);
+            for (int i = 0; i < LightGroups.Length; i++)
+            {
+                flags.Add(CurrentLightStatus(LightGroups[i], hasShaderState));
+            }
+
+            return new ReplayMultipleBoolData(flags);
         }
 
-        private bool CurrentLightStatus(Light[] lights, string keyForShader)
+        private bool CurrentLightStatus(LightGroup group, bool hasShaderState)
         {
             // The first enabled Light returns true immediately. An empty array goes straight to
             // the shader check.
+            Light[] lights = group.GetLights(descriptor);
             for (int i = 0; i < lights.Length; i++)
             {
                 if (lights[i].enabled)
@@ -135,15 +160,22 @@
                 }
             }
 
-            if (_meshRenderer != null)
+            // Threshold example: a value of 1, as the player writes, counts as on; 0.5 does not.
+            return hasShaderState && _block.GetFloat(group.ShaderKey) > 0.9f;
+        }
+
+        private struct LightGroup
+        {
+            public readonly string ShaderKey;
+
+            // Asks the descriptor on every snapshot, so a replaced array is picked up.
+            public readonly Func<VehicleLightsDescriptor, Light[]> GetLights;
+
+            public LightGroup(string shaderKey, Func<VehicleLightsDescriptor, Light[]> getLights)
             {
-                _meshRenderer.GetPropertyBlock(_block);
-                // Threshold example: a value of 1, as the player writes, counts as on; 0.5 does
-                // not.
-                return _block.GetFloat(keyForShader) > 0.9f;
+                ShaderKey = shaderKey;
+                GetLights = getLights;
             }
-
-            return false;
         }
     }
 }
